An adventure's goal is stored as two parallel arrays, one of enemy types and one of kill counts, plus an extra type and how many of it are needed. Nothing answers the questions the game actually asks. How many of a given animal does this adventure still need? Is the goal met? Every caller has to pair the arrays by index and keep its own tally.

I want adventure goals to be checkable from the player's kills and collected extras, with per-animal remaining counts and a single completed or not-completed answer. The tallies and their edge cases should be defined in one place.

Right now `AdventuresData` is a read-only bag. The constructor stores `heading`, `description`, the `killCount` and `targetType` arrays, `bonusValue`, `extraType` and `extraCount`. The accessors return them unchanged, arrays included, by reference. The meaning of the goal lives entirely in the convention that `targetType[i]` pairs with `killCount[i]`, and nothing in the struct spells that out. The same type can appear in more than one slot, and the arrays might differ in length.

Whoever wants to know whether an adventure is finished has to rebuild that convention: loop, match types, add up and compare. The game controller holds an `AdventuresData` and shows a completed panel, so it probably does some version of this now. An enemy carries both a `type` and an `extra`, so per-kill and per-extra tallies are the natural inputs.

I want the goal semantics to live next to the data. First, the struct itself should answer per-type questions. A `KillCountFor` query sums `killCount[i]` over every slot whose `targetType[i]` matches. A `TotalKillCount` query sums all slots that name an enemy, which suits something like a progress bar. Both go through a private `GoalCount` that takes the minimum of the two array lengths and returns 0 if either array is null.

The null case is real. `AdventuresData` is a struct, so `default(AdventuresData)` or an uninitialised field has both arrays null. A query on it should report "asks for nothing" rather than throw. The length mismatch is handled the same conservative way: a slot without a partner is ignored, not read out of bounds.

I treat `kEnemyNone` as an empty slot. It is the first member of `EnemyType`, so it is 0 and also `default(EnemyType)`. A freshly allocated `EnemyType[]` is therefore full of it. Counting a goal that names `kEnemyNone` would make an adventure impossible, or would count enemies that have no type. So `KillCountFor(kEnemyNone)` returns 0 and `TotalKillCount` skips such slots. I update the `kEnemyNone` comment and the constructor comment to say so. The constructor comment now also states the index pairing explicitly.

Second, something has to hold the player's side of the comparison. I add a small nested class, `AdventuresProgress`, inside `Constants`, placed after the struct. I chose a class over another struct on purpose. The progress holds mutable arrays, and a struct copy would share them anyway while looking independent. That is the same by-reference surprise the constructor comment already warns about for `AdventuresData`. A class makes the sharing honest.

The progress keeps two counters. One array is sized by `System.Enum.GetValues( typeof( Constants.EnemyType ) ).Length`, which is 10 for the current members. The other is sized by `(int)Constants.ExtraType.kExtraCount`, which is 5. The existing comment on `kExtraCount` already advertises it for sizing, and I note there that the progress relies on it.

`RecordKill` and `RecordExtra` ignore `kEnemyNone` and `kExtraNone`, and anything whose integer value falls outside the arrays. A cast integer or `kExtraCount` itself is never indexed. The read side (`Kills`, `Extras`) returns 0 for out-of-range values, so every lookup is total.

The comparison methods take the `AdventuresData` as an argument instead of having the progress own a copy. One adventure's data comes from a level lookup, so the caller already has it. Passing it keeps the progress a pure tally that could be checked against a different adventure if needed.

`RemainingKills` returns `Mathf.Max( 0, required - killed )`. Killing more than needed never produces a negative remainder, and a negative entry in `killCount` cannot make a type look owed. `RemainingExtras` returns 0 when the adventure's extra is `kExtraNone`, or when its value is outside the counter range. The second case covers an adventure built with `kExtraCount` as its extra: it is not a real extra and could never be collected. Treating it as "no extra needed" is better than an unfinishable goal.

`IsCompleted` walks every enemy type index, casting back to `EnemyType`. That cast is safe because the enum values are implicit and contiguous from 0. It returns false as soon as any type still has a remainder, and otherwise it requires the extras remainder to be 0.

I considered the alternative the file seems to invite: adding a `kEnemyCount` member to the end of `EnemyType`, mirroring `kExtraCount`. I rejected it. Enemies carry a public serialised `type` field, and code elsewhere may enumerate or switch over the enum. A new member would appear in inspectors and could leak into spawning. Deriving the count from `System.Enum` keeps the enum unchanged.

I also considered making the constructor copy the arrays. That would change what callers get back from `KillCount()` and `TargetType()`, and the existing comment promises sharing, so I leave the constructor as it is. `Mathf` already comes from the `UnityEngine` import, and `System.Enum` and `typeof` need no new using.

Nothing existing changes behaviour. The enums keep their members and order, and the accessors return the same values. Callers that build or read `AdventuresData` compile as before. The new queries are additive.

A concrete case: `targetType` is { kEnemyFox, kEnemyBear }, `killCount` is { 3, 1 }, the extra is kExtraMate and extraCount is 1. Today the only answer is the raw arrays. With the change, `KillCountFor(kEnemyFox)` is 3, `TotalKillCount` is 4, and a new progress has `IsCompleted` false. After three fox kills, fox has 0 remaining but bear has 1, so it is still false. After one bear kill and one recorded mate it becomes true. A fourth fox kill changes nothing, because the remainder stays clamped at 0.

A second case: `targetType` { kEnemyFox, kEnemyFox } with `killCount` { 2, 3 } asks for 5 foxes, not 2 or 3. `targetType` { kEnemyFox, kEnemyBear } with `killCount` { 4 } has a goal count of 1, so bears are asked for 0.

Tests should pin down the following:
- duplicate slots summing;
- mismatched and null arrays giving 0 rather than throwing;
- `kEnemyNone` slots and kills being ignored;
- clamping at zero;
- `kExtraNone` and `kExtraCount` adventures needing no extra;
- `IsCompleted` flipping only when both kills and extras are satisfied.

@@ -19,6 +19,7 @@
 	{
 		/// <summary>
 		/// As the first member, kEnemyNone is 0 and therefore also default(EnemyType).
+		/// An adventure goal naming kEnemyNone is an empty slot, and AdventuresProgress never counts it.
 		/// </summary>
 		kEnemyNone,
 		kEnemyFox,
@@ -49,13 +50,15 @@
 		kExtraBabyWarthog,
 		/// <summary>
 		/// Being last, kExtraCount equals the number of members before it (5), so it can size or
-		/// bound loops over the extras.
+		/// bound loops over the extras. AdventuresProgress sizes its per-extra counters with it.
 		/// </summary>
 		kExtraCount,
 	};
 	
 	/// <summary>
 	/// Holds the data for one adventure; the fields can only be read through the accessor methods.
+	/// KillCountFor and TotalKillCount answer the goal per enemy type, so callers need not pair the
+	/// targetType and killCount arrays themselves.
 	/// </summary>
 	public struct AdventuresData
 	{
@@ -70,7 +73,8 @@
 		
 		/// <summary>
 		/// The arrays are stored by reference, so the caller and this struct share the same
-		/// killCount and targetType instances.
+		/// killCount and targetType instances. targetType[i] is paired with killCount[i]; a pair whose
+		/// type is kEnemyNone asks for nothing.
 		/// </summary>
 		public AdventuresData( string heading, string description, int[] killCount, int bonusValue, Constants.EnemyType[] targetType, Constants.ExtraType extraType, int extraCount ) 
 		{
@@ -118,7 +122,110 @@
 		{
 			return extraCount;
 		}
-	};
+		
+		/// <summary>
+		/// Number of goals readable from the paired arrays; when targetType and killCount differ in
+		/// length only the pairs present in both count.
+		/// </summary>
+		int GoalCount() 
+		{
+			if( targetType == null || killCount == null )
+				return 0;
+			
+			return Mathf.Min( targetType.Length, killCount.Length );
+		}
+		
+		/// <summary>
+		/// Kills of the given type the adventure asks for, summed over every goal that names it.
+		/// </summary>
+		public int KillCountFor( Constants.EnemyType type ) 
+		{
+			if( type == Constants.EnemyType.kEnemyNone )
+				return 0;
+			
+			int total = 0;
+			int count = GoalCount();
+			for( int i = 0; i < count; i++ )
+			{
+				if( targetType[i] == type )
+					total += killCount[i];
+			}
+			return total;
+		}
+		
+		public int TotalKillCount() 
+		{
+			int total = 0;
+			int count = GoalCount();
+			for( int i = 0; i < count; i++ )
+			{
+				if( targetType[i] != Constants.EnemyType.kEnemyNone )
+					total += killCount[i];
+			}
+			return total;
+		}
+	};
+	
+	/// <summary>
+	/// Tallies what the player has done during one adventure and compares it with the goals of an
+	/// AdventuresData. kEnemyNone, kExtraNone and values outside the enums are never counted.
+	/// </summary>
+	public class AdventuresProgress
+	{
+		int[] kills = new int[System.Enum.GetValues( typeof( Constants.EnemyType ) ).Length];
+		int[] extras = new int[(int)Constants.ExtraType.kExtraCount];
+		
+		public void RecordKill( Constants.EnemyType type ) 
+		{
+			int index = (int)type;
+			if( type == Constants.EnemyType.kEnemyNone || index < 0 || index >= kills.Length )
+				return;
+			kills[index]++;
+		}
+		
+		public void RecordExtra( Constants.ExtraType extra ) 
+		{
+			int index = (int)extra;
+			if( extra == Constants.ExtraType.kExtraNone || index < 0 || index >= extras.Length )
+				return;
+			extras[index]++;
+		}
+		
+		public int Kills( Constants.EnemyType type ) 
+		{
+			int index = (int)type;
+			return index >= 0 && index < kills.Length ? kills[index] : 0;
+		}
+		
+		public int Extras( Constants.ExtraType extra ) 
+		{
+			int index = (int)extra;
+			return index >= 0 && index < extras.Length ? extras[index] : 0;
+		}
+		
+		public int RemainingKills( Constants.AdventuresData data, Constants.EnemyType type ) 
+		{
+			return Mathf.Max( 0, data.KillCountFor( type ) - Kills( type ) );
+		}
+		
+		public int RemainingExtras( Constants.AdventuresData data ) 
+		{
+			int index = (int)data.Extra();
+			if( data.Extra() == Constants.ExtraType.kExtraNone || index < 0 || index >= extras.Length )
+				return 0;
+			return Mathf.Max( 0, data.ExtraCount() - extras[index] );
+		}
+		
+		public bool IsCompleted( Constants.AdventuresData data ) 
+		{
+			for( int i = 0; i < kills.Length; i++ )
+			{
+				if( RemainingKills( data, (Constants.EnemyType)i ) > 0 )
+					return false;
+			}
+			return RemainingExtras( data ) == 0;
+		}
+	}
 	
 	public enum PlayerState
 	{
